Removing an item from the basket costs two separate trips to the database: one to delete the order and another to read back the remaining orders for the grid. Removing items is the page's most repeated action, and each removal pays for that second connection and round trip. If the delete fails, the connection it opened is also left open. Removing an order should refresh the grid with a single request to the server and release the connection in every case. The rows shown, the user-scoped delete and the selection reset must stay exactly as they are.

When a user selects a row, GridView1_SelectedIndexChanged opens a SqlConnection by hand and runs a parameterised DELETE against tOrder, restricted to the selected fCodeOrder and the session's fCodeUser. It then closes the connection, clears SelectedIndex and calls LoadGridData. LoadGridData builds a new SqlDataAdapter on Config.SqlConStr with the join of tOrder and tProducts, fills a DataTable and binds it. So every removal means two commands, two round trips, and a pooled connection taken twice in a row for one logical operation.

Removal is the action a user repeats on this page, often several times in a row while pruning a basket. The second round trip adds nothing except latency. The delete and the reselect use the same @fCodeUser value and could travel together. There is also a smaller cost. If ExecuteNonQuery throws, con.Close() is never reached and the connection stays out of the pool until the garbage collector finds it.

My plan is to send the delete and the select as one batch through a single SqlDataAdapter. SQL Server runs the statements in order, so the select sees the table after the delete. The DELETE yields only a row count and no result set, so DataAdapter.Fill skips past it and fills the DataTable from the first result that has columns, which is the select. The adapter opens and closes its own connection around Fill, even when Fill throws, so the hand-managed SqlConnection in the handler goes away. That also fixes the leak.

The two code paths must not drift apart. To keep them in step, I want the select text written once, as a constant holding the existing query unchanged. LoadGridData uses the constant alone, and the removal handler puts the delete text and a semicolon in front of it. The fill-and-bind steps (new DataTable, Fill, set DataSource, DataBind) move into a small helper that takes a prepared adapter. Both paths then end the same way, and LoadGridData keeps its name and its first-load role in Page_Load. One @fCodeUser parameter serves both statements in the batch, because a named parameter may appear more than once in a command's text.

I considered another approach: cache the DataTable in ViewState and drop the row in memory after the delete. That would skip the reselect entirely. However, the grid would then show what the page thinks is left, not what the database holds. If another tab or the add-to-basket handler has changed tOrder in the meantime, the grid would silently go stale. The batch keeps the current behaviour of always showing the database's view while halving the round trips. A stored procedure would do the same thing but would need a schema change outside this page, and I don't want that.

Behaviour has to stay the same in the places that matter. The WHERE clause of the delete still carries both fCodeOrder and fCodeUser, and the comment about limiting the delete to the session user's own orders moves with it. SelectedIndex is still set to -1 before the rebind, so that comment stays true. The select text, its column aliases (fCode, fPrice, fDate, fNameProduct, fCodeProduct, fTedad) and its filter are the same characters as before, so the GridView's bound fields and DataKeys keep working. The header comment gains one sentence saying that a removal and the refreshed list share one request.

Two examples. Suppose user 7 has orders 12, 15 and 20 and selects the row whose key is 15. Today, one command deletes order 15, the connection closes, a second command reads back orders 12 and 20, and the grid shows those two rows. With the batch, one command deletes 15 and returns 12 and 20 in the same response, and the grid shows the same two rows. Now suppose the page is stale and order 15 is already gone. Today the delete touches zero rows and the reselect shows whatever remains. The batch also deletes nothing and returns the same remaining rows.

There is one difference in failure. If the select part of the batch fails after the delete has run, the delete still stands, since the batch has no explicit transaction. That matches today, where the delete commits before LoadGridData runs. btnAccept_Click and Page_Load need no change for this. Nothing outside the page calls LoadGridData. The generated page class only inherits from Basket, and AddBasket only redirects here, so no caller sees a different surface.

A test should check three things. Selecting a row removes exactly that order and the grid then lists the remaining orders with product names. Another user's fCodeOrder posted with the session of user 7 still deletes nothing. After removal no row is shown as selected. A profiler trace of one removal should show a single batch against the server rather than two separate commands.

@@ -3,7 +3,8 @@
  * selecting its row, and on acceptance copies all of that user's orders into tSells with today's
  * Persian date, the entered slip number and the chosen bank. Page_Load sends visitors with no
  * fCodeUser in session to Login.aspx and fills the grid only on the first request. Both handlers
- * depend on that session value.
+ * depend on that session value. Removing an order and reading back the remaining orders travel to
+ * the server as one batch.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
     protected Button btnAccept;
     protected RequiredFieldValidator RequiredFieldValidator1;
 
+    // The basket query, shared by the first load and by the batch that follows a removal.
+    const string OrderSelectSql = "select tOrder.fCodeOrder as fCode, tOrder.fSumPrice as fPrice, tOrder.fDate, tProducts.fName as fNameProduct, tOrder.fCodeProducts as fCodeProduct, tOrder.fNumber as fTedad from tOrder inner join tProducts on tOrder.fCodeProducts = tProducts.fCodeProducts where tOrder.fCodeUser = @fCodeUser";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Redirect ends the response by throwing, so a visitor with no fCodeUser never reaches the
@@ -32,8 +36,15 @@
 
     void LoadGridData()
     {
-        SqlDataAdapter da = new SqlDataAdapter("select tOrder.fCodeOrder as fCode, tOrder.fSumPrice as fPrice, tOrder.fDate, tProducts.fName as fNameProduct, tOrder.fCodeProducts as fCodeProduct, tOrder.fNumber as fTedad from tOrder inner join tProducts on tOrder.fCodeProducts = tProducts.fCodeProducts where tOrder.fCodeUser = @fCodeUser", Config.SqlConStr);
+        SqlDataAdapter da = new SqlDataAdapter(OrderSelectSql, Config.SqlConStr);
         da.SelectCommand.Parameters.AddWithValue("@fCodeUser", Session["fCodeUser"]);
+        BindGrid(da);
+    }
+
+    // Fill opens and closes the adapter's connection itself and reads the first result set that
+    // has columns, so a leading delete in the batch is skipped over.
+    void BindGrid(SqlDataAdapter da)
+    {
         DataTable dt = new DataTable();
         da.Fill(dt);
         GridView1.DataSource = dt;
@@ -42,19 +53,17 @@
 
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        SqlConnection con = new SqlConnection(Config.SqlConStr);
-        con.Open();
-        SqlCommand cmd = new SqlCommand("delete from tOrder where fCodeOrder = @fCodeOrder and fCodeUser = @fCodeUser", con);
-        cmd.Parameters.AddWithValue("@fCodeOrder", GridView1.SelectedValue);
+        // The delete and the reselect of the remaining orders run as one batch, so a removal costs
+        // a single round trip; the select sees the table after the delete.
+        SqlDataAdapter da = new SqlDataAdapter("delete from tOrder where fCodeOrder = @fCodeOrder and fCodeUser = @fCodeUser; " + OrderSelectSql, Config.SqlConStr);
+        da.SelectCommand.Parameters.AddWithValue("@fCodeOrder", GridView1.SelectedValue);
         // The fCodeUser condition limits the delete to the session user's own orders, whatever key
-        // the postback carries.
-        cmd.Parameters.AddWithValue("@fCodeUser", Session["fCodeUser"]);
-        cmd.ExecuteNonQuery();
-        con.Close();
+        // the postback carries. The same parameter filters the select.
+        da.SelectCommand.Parameters.AddWithValue("@fCodeUser", Session["fCodeUser"]);
         // Clearing the selection before rebinding keeps the old index from marking whichever row
         // moves into its place.
         GridView1.SelectedIndex = -1;
-        LoadGridData();
+        BindGrid(da);
     }
 
     protected void btnAccept_Click(object sender, EventArgs e)
